A uint pair property definition can carry a Range, but its limits are only read and stored. A Default or Value outside them loads without any sign, and a min above max leaves a range no number can satisfy. The definition should be able to say whether a number or a set of numbers respects its limits, which entry is the first that does not, and whether its own Value and Default do. Out-of-range entries should be traced on load but kept as read. Contradictory limits should be traced and replaced by the full uint span.

The definition reads a min and a max from the Range element, keeps them in uiMinValue and uiMaxValue, and then returns. The max is handed out through a plain getter. The comment beside the min parsing says outright that min is not compared with max, and after the max block there is nothing but the return. So the limits are carried along as two numbers, and the parsing never relates them to each other or to the arrays they are meant to bound.

That leaves two gaps. The first is that an entry outside the limits passes through in silence. Missing and unparsable parts do get a trace message, so someone who turns on tracing to find a faulty property file learns about an absent max but not about a number that breaks it. The second is that contradictory limits are accepted, and any code that later applies them faithfully will refuse every number.

Take a Range with min 1 and max 100 and a Value text that the converter turns into 0 and 64. Today the definition comes back holding 0 and 64 with limits 1 and 100, and nothing marks the conflict. With the new lines the array is still 0 and 64, but FindOutOfRange returns 0 for it, ValueInRange is false, and the trace names entry 0, the number 0 and the range 1 to 100.

Now take min 50 and max 10. Both texts parse, so today the limits stay 50 and 10, and no uint is at once at least 50 and at most 10. With the new lines the comparison after both reads catches this, traces the two numbers, and resets the limits to 0 and 4294967295. An array of 0 and 64 then counts as in range, because no usable limit is left.

I considered swapping reversed limits instead. It looks helpful, but it guesses at what the author meant: the typing slip may be in one number rather than in the order. Falling back to the full span follows the convention already here, where a limit that cannot be read keeps its initial value. I drop both limits and not just one, since nothing tells me which of the two is wrong.

For entries outside the limits I considered clamping them, or replacing the array with the default one. Both would change the numbers a definition delivers today, and the two numbers of a pair probably belong together, so altering one of them could give a combination nobody chose. Keeping the arrays as read and reporting the conflict is the safer course. Whoever consumes the definition can then decide whether to refuse it, warn or carry on.

The check belongs on the definition because the limits live there. An editor that accepts new numbers probably needs the same comparison, and it should not have to rebuild it from two getters and decide again whether the limits are inclusive. I make them inclusive on both sides. That is the natural reading of min and max, and it is also the only one under which the full span admits 0 and 4294967295.

I want three forms of the question. IsInRange for a single number is the comparison itself. FindOutOfRange walks an array and gives the index of the first entry that fails, or -1, which lets a message point at the offending half of a pair. IsInRange for an array is just that result tested for being negative. The rule is then written once, and the trace output cannot disagree with what callers are told.

ValueInRange and DefaultInRange evaluate on each read and do not store a flag during parsing. The arrays are ordinary mutable arrays, so a stored answer could go stale if someone writes into one. The loop covers what is normally a couple of entries, so there is no cost worth saving.

A definition may end up with no array at all when its parts are missing. I treat a null array as having no entry outside the limits, so FindOutOfRange gives -1 and the properties give true. Returning false would report a range violation where there is no number to violate anything, and the absence of a part is already traced as its own condition. An empty array gets the same answer from the loop without special handling. The property comments have to say this, because true does not promise that an array exists.

Value and Default can be one and the same array when Value falls back to Default. Checking both blindly would trace the same bad number twice, the second time under the name of a Value part that supplied nothing. A reference comparison before the second check avoids that. Two separate arrays with equal contents are still both reported, which is right, since then both parts of the file need correcting.

Order matters at the end of the parsing. The comparison of min with max has to come after both have been read, and the checks on the arrays have to come after any reset. Otherwise a reversed range would flag the first entry of each checked array as well as the range itself. A Range with only one usable limit needs no extra care: with max left at 4294967295 no min can exceed it, and with min left at 0 no max can fall below it.

The constructor and the reversed case need the same starting limits, so I put them into ResetRange and call it from both. Two existing comments stop being true and must follow: the one that says min is not compared with max, and the constructor's, which speaks only of an absent Range element. The file header should also mention the new checks. PropertyList calls Parse with an element and a category and assigns the result; that signature stays as it is. The new messages use the same trace switch as the existing ones, so they appear only where that information is already wanted.

Tests should pin down the boundaries: with limits 1 and 100, the numbers 1 and 100 pass while 0 and 101 fail. They should check that 0 and 64 survive loading unchanged with index 0 reported, and that 64 and 101 report index 1. Reversed limits of 50 and 10 should give the full span, while equal limits such as 5 and 5 must be kept, because the comparison is strict. A definition without either array should load and report both properties as true, and a Value that fell back to a bad Default should produce one range message, not two.

@@ -3,7 +3,8 @@
  * ParseCommon, it reads an optional separator from Settings and creates a UintPair converter with
  * it. That converter splits both the Default and Value texts, and a Range element may then set min
  * and max. Missing or unparsable parts are traced and skipped, so those fields keep their initial
- * values.
+ * values. A min above max is traced and both limits are reset. Entries outside the limits are
+ * traced too, but stay in the arrays as they were read.
  */
 using System;
 using System.Diagnostics;
@@ -28,9 +29,8 @@
 		public PropertyDefUintPair()
 			: base()
 		{
-			// Without a Range element the limits stay at the full uint span, 0 to 4294967295.
-			uiMinValue =  0;
-			uiMaxValue =  uint.MaxValue;
+			// Without a usable Range element the limits stay at the full uint span.
+			ResetRange ();
 		}
 		#endregion
 		
@@ -72,6 +72,85 @@
 			get
 			{
 				return uiMaxValue;
+			}
+		}
+
+		/// <summary>
+		/// True if no entry of Value lies outside the limits, also if there is no Value at all
+		/// </summary>
+		public bool ValueInRange
+		{
+			get
+			{
+				return IsInRange (uiValues);
+			}
+		}
+
+		/// <summary>
+		/// True if no entry of DefaultValue lies outside the limits, also if there is no default
+		/// </summary>
+		public bool DefaultInRange
+		{
+			get
+			{
+				return IsInRange (uiDefaultValues);
+			}
+		}
+		#endregion
+
+		#region Range Checks
+		/// <summary>
+		/// Check a single number against Min and Max, both limits included
+		/// </summary>
+		public bool IsInRange (uint uiNumber)
+		{
+			return uiNumber >= uiMinValue && uiNumber <= uiMaxValue;
+		}
+
+		/// <summary>
+		/// Check that no entry of the array lies outside Min and Max
+		/// </summary>
+		public bool IsInRange (uint[] uiNumbers)
+		{
+			return FindOutOfRange (uiNumbers) < 0;
+		}
+
+		/// <summary>
+		/// Find the first entry that lies outside Min and Max
+		/// </summary>
+		/// <param name="uiNumbers"></param>
+		/// <returns>zero-based index of the entry, or -1 if there is none</returns>
+		public int FindOutOfRange (uint[] uiNumbers)
+		{
+			// A definition may hold no array at all; then there is no entry to object to.
+			if (uiNumbers == null)
+			{
+				return -1;
+			}
+
+			for (int i = 0; i < uiNumbers.Length; i++)
+			{
+				if (!IsInRange (uiNumbers[i]))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private void ResetRange ()
+		{
+			// full uint span, 0 to 4294967295
+			uiMinValue = 0;
+			uiMaxValue = uint.MaxValue;
+		}
+
+		private void TraceOutOfRange (string sPart, uint[] uiNumbers)
+		{
+			int iIndex = FindOutOfRange (uiNumbers);
+			if (iIndex >= 0)
+			{
+				Trace.WriteLineIf (PropertyList.PropListSwitch.TraceInfo, string.Format ("Info: {0} entry {1} ({2}) is outside the range {3} to {4} for property '{5}'.", sPart, iIndex, uiNumbers[iIndex], uiMinValue, uiMaxValue, Name));
 			}
 		}
 		#endregion
@@ -136,7 +215,7 @@
 			try
 			{
 				// uint.Parse throws on negative or non-numeric text, and the catch then keeps the
-				// constructor's 0; min is not compared with max here.
+				// constructor's 0; min is compared with max once both have been read.
 				prop.uiMinValue = uint.Parse (xProperty.SelectSingleNode ("Range").Attributes["min"].InnerText);
 			}
 			catch
@@ -152,6 +231,22 @@
 			catch
 			{
 				Trace.WriteLineIf (PropertyList.PropListSwitch.TraceInfo, string.Format ("Info: Property max range not found for property '{0}' (set to default).", prop.Name));
+			}
+
+			// A min above max admits no number at all, and it is unknown which of the two is
+			// wrong, so both limits are dropped.
+			if (prop.uiMinValue > prop.uiMaxValue)
+			{
+				Trace.WriteLineIf (PropertyList.PropListSwitch.TraceInfo, string.Format ("Info: Property min range {0} is above max range {1} for property '{2}' (both set to default).", prop.uiMinValue, prop.uiMaxValue, prop.Name));
+				prop.ResetRange ();
+			}
+
+			// Entries outside the limits are only reported. Value may be the very array of
+			// Default after a fallback, which is then reported once.
+			prop.TraceOutOfRange ("Default", prop.uiDefaultValues);
+			if (!object.ReferenceEquals (prop.uiValues, prop.uiDefaultValues))
+			{
+				prop.TraceOutOfRange ("Value", prop.uiValues);
 			}
 			return prop;
 		}
